The VALUES password production in OraEmit carries more text than its two factory methods need, and some of that text is wrong. The public ValuesPassword method documents a "values" parameter it does not have, both methods share the same summary, and the remarks promise eKind-based factories although none exist and the region reserved for them is empty. Please reduce this to what the production really offers, with documentation that matches each signature and tells the two methods apart. Signatures, accessibility and the nodes produced must stay exactly as they are, because other code relies on them.

The production has two factory methods. ValuesPassword takes a SqlExpr and optional Comments, builds the VALUES keyword through SqlEmit.Instance.Keyword, and hands the keyword and the expression to CreateValuesPassword. That second method takes the keyword ready-made and calls the OraValuesPassword constructor. Each body is therefore a single return statement. The logic is sound, but the text around it is repetitive, and in places it contradicts the code.

The clearest contradiction is in the documentation of ValuesPassword. It has a param element for values, but the method's parameters are only value and comments. The text was probably copied from CreateValuesPassword, where values is a real parameter. A reader who trusts the documentation looks for a keyword argument that cannot be passed, and a build that generates XML documentation would normally warn about a param tag with no matching parameter. Removing that element is a correction as well as a reduction.

The second problem is that both summaries say the same thing: a factory method creates a new instance of the OraValuesPassword class. That sentence does not help anyone choose between the two. The useful difference is that ValuesPassword synthesizes the keyword, while CreateValuesPassword receives an existing one. At present this is only explained by a comment inside the first body. I want the summaries to state it, because that is where a caller reads it. The description of comments also becomes more precise, since the code passes them to the keyword call and not to the OraValuesPassword constructor.

The third problem is the eKind wording. The remarks describe standard eKind-based factory methods, yet neither signature has an eKind parameter, and the region titled Argument-free 'eKind' factory methods contains nothing. With VALUES as the only keyword in the production, there is no kind to select. I will make the remarks say that and drop the empty region. The Core factory methods region stays, because it does enclose the two methods and is probably a convention shared with the other productions.

For the bodies, I will use expression-bodied members. Each method only returns the result of one call, so the braces, the return keyword and the extra indentation level carry no information. I keep the arguments on separate lines within their own parentheses, which is how the present code lays out its calls. The facts in the body comments should survive: that only VALUES is synthesized, and that the expression is not checked for null here, both move into the documentation of ValuesPassword. The order of keyword and expression is expressed in the summary of CreateValuesPassword.

I considered going further and letting ValuesPassword call the constructor directly, or folding the two methods into one. I decide against both. Elsewhere in the program, nodes rebuild themselves through OraEmit.Instance and internal Create methods with keywords they already hold, as the select mining model grant does with CreateSelectMiningModelGrant. OraValuesPassword probably follows the same pattern, so CreateValuesPassword has to keep its name, its parameters and its internal accessibility. Keeping ValuesPassword on top of it also leaves a single place that invokes the constructor.

Take an example call where value is some expression e and comments is omitted. Under the present lines, comments is null, Keyword receives Keyword.Values and null, and CreateValuesPassword passes the resulting keyword and e to the constructor. Under the new lines, exactly the same calls happen with the same arguments in the same order, so the node is built from the same keyword and the same e. If the caller supplies a Comments object c instead, c still goes to the Keyword call, and the constructor still receives only the keyword and the expression.

The edge case worth checking is a null expression. Today ValuesPassword(null) performs no check of its own: it creates the keyword and passes null along to the constructor. The new form does the same, so whatever the constructor does with null is unaffected. I do not want to introduce a guard here, since that could change which exception a caller sees, and this work is meant to be free of behavioural differences. The default value of comments and the ExcludeFromCodeCoverage attributes on both methods also remain.

Nothing outside this production has to change, since both signatures are untouched and existing calls compile as before. Any test of this area should pin down that ValuesPassword yields a node whose first part is the VALUES keyword and whose second part is the very expression passed in, and that supplied comments end up on the keyword. Such a test should pass equally against the present bodies and the simplified ones. Beyond that, a build with XML documentation enabled is the most useful check, because it confirms that the param elements of ValuesPassword now match its parameters.

@@ -21,41 +21,34 @@
          *      SqlExpr                                     expr
          * 
          * Remarks:
-         *      Standard eKind-based factory methods.
+         *      VALUES is the only keyword, so one public factory method covers the production and
+         *      it takes no eKind argument.
          */
 
         /// <summary>
-        /// Factory method to create a new instance of the OraValuesPassword
-        /// class.
+        /// Creates an OraValuesPassword node from an expression. Only the VALUES keyword is
+        /// synthesized.
         /// </summary>
-        /// <param name="values">
-        /// The ANSI SQL keyword, VALUES.
-        /// </param>
         /// <param name="value">
-        /// The SqlExpr node.
+        /// The SqlExpr node, passed through as given, with no null check here.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments, passed to the synthesized VALUES keyword.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraValuesPassword ValuesPassword
         (
             SqlExpr value,
             Comments comments = null
-        )
-        {
-            // Only VALUES is synthesized. The expression is passed through as given, with no null
-            // check here.
-            return this.CreateValuesPassword
-            (
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Values, comments),
-                value
-            );
-        }
+        ) => this.CreateValuesPassword
+        (
+            SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Values, comments),
+            value
+        );
 
         /// <summary>
-        /// Factory method to create a new instance of the OraValuesPassword
-        /// class.
+        /// Creates an OraValuesPassword node from an existing VALUES keyword and the expression
+        /// that follows it.
         /// </summary>
         /// <param name="values">
         /// The ANSI SQL keyword, VALUES.
@@ -68,19 +61,12 @@
         (
             SqlKeyword values,
             SqlExpr value
-        )
-        {
-            // The keyword goes first and the expression follows, giving "VALUES expr".
-            return new OraValuesPassword
-            (
-                values,
-                value
-            );
-        }
+        ) => new OraValuesPassword
+        (
+            values,
+            value
+        );
         #endregion // Core factory methods
-
-        #region Argument-free 'eKind' factory methods
-        #endregion // Argument-free 'eKind' factory methods
         #endregion // Production: ValuesPassword
     }
 }
